The shared helpers for building scenes can create things, but mostly cannot say where they go. An upgrade's hologram, model and level label all land on one spot, a sound object always sits at its parent's origin, the main camera can only stand at the scene's root, and a tap box cannot be given a centre or size. A position is accepted only as three separate numbers, so evenly spaced circles mean repeated trigonometry in the builders. Let builders state these placements when they create the object, including a set of named objects round a circle. Existing calls must give exactly what they give today.

These helpers exist so that a scene builder can describe an object in one call. For a plain object that works: Obj has a form with a local position. The helpers built on top of it mostly drop that ability, so a builder who wants a label above a model, or a sound at a particular place, has to take the returned object apart and move its transform afterwards. That is the gap I want to close.

BuildUpgrade is the clearest case. It makes a holder under the building, then a hologram, a model and a label under the holder, all through the two-argument Obj, whose summary says the object goes at its parent's origin. So all four share one point. For the hologram and the model that is right, since one stands in for the other. For the label it is not: text at the model's own origin tends to end up inside the model.

The other helpers have smaller versions of the same limit. SoundObject takes a parent but no position. MainCamera takes a position but passes null as the parent, so the camera can never be created under an object that carries it. Collider sets the layer and adds a BoxCollider with whatever box the component starts with, leaving centre and size to the caller.

There is also the form the position takes. Obj wants x, y and z as separate floats, so a position that is computed somewhere cannot be handed over as one value. I know that the base scene places its mission objects round the planet menu by writing the sine and cosine terms straight into the Obj call, with a radius of 2 and steps of a third of pi. That arithmetic belongs with the helpers, but a function can only return it usefully if Obj accepts a Vector3.

So the Vector3 form of Obj is the base of the whole change. The three-float form becomes a one-line call to it, and every other placement goes through the same method. I prefer this to having each helper set localPosition itself, because then the rule for what a position means, local to the parent, or to the scene when there is none, lives in one place.

I considered optional parameters on the existing methods instead of further overloads. A Vector3 can only default to its zero value, which would do for positions but not for the size of a box, where zero would mean a box with no extent. The file already pairs a short form with a longer one for Obj, so overloads also read as more of the same. The short forms stay and keep their signatures, so builders that use them compile unchanged.

For BuildUpgrade the longer form takes two positions, one for the holder within the building and one for the label within the holder. I leave the hologram and the model without their own offsets on purpose: they are meant to coincide, and moving the holder moves both together. With the label at (0, 3, 0) and the holder at (1, 0, 0), the label stands at (1, 3, 0) in the building's space, while the hologram and the model stand at (1, 0, 0). Today all of them are at (0, 0, 0) whatever the builder wants. The one-argument form passes zero twice and so gives the present layout.

For the camera, the longer form takes a parent and a local position. A call such as MainCamera(0f, 2f, -5f), which the demo and tutorial scenes make, goes through it with a null parent and the vector (0, 2, -5), so the object is still called Main Camera, is still at the scene's root, and still gets the tag and the Camera component. With a parent at (10, 0, 0), unrotated and unscaled, the same vector puts the camera at (10, 2, -5) in the scene, and it follows that parent from then on. I do not add a look direction: that is orientation, not position, and a separate question.

The circle needs two pieces. OnCircle turns an index, a count and a radius into a local position, and Circle creates one object per name using it. Keeping the first public matters because some builders will probably want the position for something other than a plain object, for example a sound. Circle returns the objects in the order of the names, so a builder can go on to add colliders or scripts to each one.

I keep the convention the base scene already uses: sine on x, cosine on y, zero on z. Index 0 of 6 at radius 2 gives (0, 2, 0), the top of the circle. Index 1 gives about (1.732, 1, 0), which is what the present expression yields for i equal to 1, apart from possible rounding in the last digit because the angle is multiplied out in a different order. I am not moving that scene over here, so its numbers are not affected at all.

The edge cases on the circle are mild. With no names, Circle never enters its loop and returns an empty array, so the division by the count is not reached. With one name the object sits at the top, at (0, radius, 0), and not at the centre, which is consistent with the rule even if it may surprise someone. Calling OnCircle directly with a count of zero makes no sense as a question, and the float division gives a position that is not a number. I do not think that deserves special handling in a scene-building helper. The angle is computed in float from the start, because the index is multiplied by 2f first, so no integer division creeps in.

For the collider, the longer form calls the short one and then sets center and size on the box it gets back. Layer handling therefore stays in a single place, and callers that pass only an object and a layer get the box they get now. Both values are in the object's local space, so a scaled object scales its tap area too. A box centred at (0, 1, 0) with size (2, 2, 2) reaches from y 0 to y 2 on an unscaled object, which is the natural shape for something standing on the ground and previously took two more statements after the call.

One detail I checked is that SoundObject and the upgrade's parts now always have their position assigned, even for the short forms. With a parent, Obj's stated result is already the origin, so assigning zero again changes nothing. Without a parent, a freshly created object stands at zero, so the assignment is equally harmless. Overload resolution is safe too: no existing argument list matches any of the new forms, since each of them requires at least one Vector3 or, for the circle, has a name of its own.

A test should first pin down the short forms: the upgrade's holder and its three children at local zero, the camera at the root with its tag, the sound object at its parent's origin, and the collider with an untouched box. Then it should check each longer form with a nonzero parent position, because that is what separates a local position from a scene one. For the circle, six names at radius 2 should give the top first, (1.732, 1, 0) next within a small tolerance, and the bottom at index 3. The two comments that describe the helpers also need to mention places, so that a builder finds this without reading every signature.

@@ -1,10 +1,12 @@
-// The start: small helpers the scene builders share (named objects, sounds, animation clips with their events).
+// The start: small helpers the scene builders share (named objects and their places, sounds, animation clips
+// with their events).
 using UnityEngine;
 
 public static class Make
 {
 	/// <summary>
-	/// A new GameObject under parent (null: at the scene's root), at its parent's origin (or at a local position).
+	/// A new GameObject under parent (null: at the scene's root), at its parent's origin (or at a local position,
+	/// given as three numbers or as one Vector3).
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent)
 	{
@@ -19,9 +21,37 @@
 
 	public static GameObject Obj(string name, GameObject parent, float x, float y, float z)
 	{
+		return Obj(name, parent, new Vector3(x, y, z));
+	}
+
+	public static GameObject Obj(string name, GameObject parent, Vector3 position)
+	{
 		GameObject go = Obj(name, parent);
-		go.transform.localPosition = new Vector3(x, y, z);
-		return go;
+		go.transform.localPosition = position;
+		return go;
+	}
+
+	/// <summary>
+	/// A local position on an upright circle round the origin: the place of index out of count, evenly spaced
+	/// (index 0 at the top, the next ones clockwise when looking along z).
+	/// </summary>
+	public static Vector3 OnCircle(int index, int count, float radius)
+	{
+		float angle = index * 2f * Mathf.PI / count;
+		return new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0f);
+	}
+
+	/// <summary>
+	/// One new GameObject per name, evenly spaced on a circle round parent's origin, in the order of the names.
+	/// </summary>
+	public static GameObject[] Circle(GameObject parent, float radius, params string[] names)
+	{
+		GameObject[] made = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			made[i] = Obj(names[i], parent, OnCircle(i, names.Length, radius));
+		}
+		return made;
 	}
 
 	/// <summary>
@@ -38,11 +68,20 @@
 	/// </summary>
 	public static Build_Upgrade BuildUpgrade(GameObject building)
 	{
-		GameObject holder = Obj("Build_Upgrade", building);
+		return BuildUpgrade(building, Vector3.zero, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same, standing at a local position of the building, with the label at a position of its own
+	/// (counted from there), so that it can be kept clear of the model.
+	/// </summary>
+	public static Build_Upgrade BuildUpgrade(GameObject building, Vector3 position, Vector3 labelPosition)
+	{
+		GameObject holder = Obj("Build_Upgrade", building, position);
 		Build_Upgrade upgrade = holder.AddComponent<Build_Upgrade>();
 		upgrade.hologram = Obj("hologram", holder);
 		upgrade.model = Obj("model", holder);
-		upgrade.label = Obj("label", holder).AddComponent<TextMesh>();
+		upgrade.label = Obj("label", holder, labelPosition).AddComponent<TextMesh>();
 		return upgrade;
 	}
 
@@ -51,7 +90,15 @@
 	/// </summary>
 	public static GameObject MainCamera(float x, float y, float z)
 	{
-		GameObject go = Obj("Main Camera", null, x, y, z);
+		return MainCamera(null, new Vector3(x, y, z));
+	}
+
+	/// <summary>
+	/// The main camera under parent, which carries it along (null: at the scene's root), at a local position.
+	/// </summary>
+	public static GameObject MainCamera(GameObject parent, Vector3 position)
+	{
+		GameObject go = Obj("Main Camera", parent, position);
 		go.tag = "MainCamera";
 		go.AddComponent<Camera>();
 		return go;
@@ -62,7 +109,15 @@
 	/// </summary>
 	public static GameObject SoundObject(string name, GameObject parent)
 	{
-		GameObject go = Obj(name, parent);
+		return SoundObject(name, parent, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same at a local position, for a sound that comes from a place of its own.
+	/// </summary>
+	public static GameObject SoundObject(string name, GameObject parent, Vector3 position)
+	{
+		GameObject go = Obj(name, parent, position);
 		go.AddComponent<AudioSource>();
 		return go;
 	}
@@ -136,6 +191,17 @@
 	}
 
 	/// <summary>
+	/// The same with the box's centre and size, both in the object's local space.
+	/// </summary>
+	public static BoxCollider Collider(GameObject go, int layer, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = Collider(go, layer);
+		box.center = center;
+		box.size = size;
+		return box;
+	}
+
+	/// <summary>
 	/// A LayerMask holding the given layers.
 	/// </summary>
 	public static LayerMask Mask(params int[] layers)
